A deck that falls during the skill phase of a turn keeps acting. Once the user's skills defeat the opponent, the opponent's lingering and new skills still fire on the user. A multi-hit skill also keeps landing hits on a deck that is already down. The screen then shows actions from or against a defeated deck, and these hits count toward the recorded best damage. Skills should stop as soon as the battle is decided.

In ProcessBattleTurn the two ProcessSkills calls run unconditionally, first the user's deck and then the opponent's. Only after them do the normal actions check that both decks are alive. Inside ProcessSkills every action of every skill is handed to its target deck, with no look at whether either side still stands. So skill damage that takes the opponent down does not end anything yet. The opponent still activates its lasting skills, rolls a new one against the user and applies its actions. A skill with several actions also keeps delivering the rest of them to a deck that is already down.

This matters in two ways. Each of those actions becomes an ActionCvData, so the screen plays moves from a defeated deck or hits on one. In addition, AddActionCvData raises _maxDamage for every user-sourced attack it sees. Hits on a fallen opponent therefore inflate the recorded best damage. Suppose a user skill has two attack actions and the first one already brings the opponent down. Today the second still yields an AttackActionCvData and may set _maxDamage. After that the opponent's own skills fire on the user. With the change, the second hit is dropped and the opponent's skill phase is skipped. The normal actions are already skipped by the existing alive checks, and EndBattleTurn declares the win. In a turn where nobody falls during skills, the same actions come out in the same order as before.

I reuse the shape the method already uses for the normal attacks: each phase runs only when both _userKaizinCardDeck and _opponentKaizinCardDeck are alive. That keeps the rule readable at the turn level. I gate the user's skill call too. ProcessBattleTurn is public and is guarded only by _battleResult, so a direct call with a deck already down should not fire skills either. The turn-level guard alone cannot catch a fall in the middle of one deck's skill list. So ProcessSkills also checks both decks before each action and returns as soon as one of them is down. Returning from the nested loop is simpler than breaking twice, and nothing after the loop needs to run.

Stopping before ActivateSkills and MakeSkill for a skipped deck is intended. A defeated side should not roll a new skill. Ending skill turns still happens in EndBattleTurn through ProcessTurn, and the rows still rotate there, so skill durations advance as before. Both sides falling within the same skill list stays possible only through a single action, and EndBattleTurn still resolves it in favour of the user as it does today. The comment above ProcessSkills has to say that skills stop once either deck falls.

A test should build a turn in which the user's skill defeats the opponent. It should then assert three things: the returned list holds no action sourced from the opponent, _maxDamage reflects only the hits up to the fall, and _battleResult is Win. A second case should give a multi-action skill whose first action defeats the opponent and check that only one action comes back.

@@ -133,8 +133,15 @@
 		}
 		_turnCount++;
 
-		ProcessSkills(_userKaizinCardDeck, _opponentKaizinCardDeck, slotPatternId, actionCvDataList);
-		ProcessSkills(_opponentKaizinCardDeck, _userKaizinCardDeck, -1, actionCvDataList);
+		// A deck that is down fires no skills: each side's skills only while both still stand.
+		if (_userKaizinCardDeck.IsAlive() && _opponentKaizinCardDeck.IsAlive())
+		{
+			ProcessSkills(_userKaizinCardDeck, _opponentKaizinCardDeck, slotPatternId, actionCvDataList);
+		}
+		if (_userKaizinCardDeck.IsAlive() && _opponentKaizinCardDeck.IsAlive())
+		{
+			ProcessSkills(_opponentKaizinCardDeck, _userKaizinCardDeck, -1, actionCvDataList);
+		}
 
 		if (_userKaizinCardDeck.IsAlive() && _opponentKaizinCardDeck.IsAlive())
 		{
@@ -161,7 +168,8 @@
 		return actionCvDataList;
 	}
 
-	// Fires the deck's skills: a new one from its current row, and those that still last.
+	// Fires the deck's skills: a new one from its current row, and those that still last. They stop
+	// as soon as either deck falls: the battle is decided, and no action lands on a defeated deck.
 	private void ProcessSkills(BattleKaizinCardDeck deck, BattleKaizinCardDeck opponentDeck, int slotPatternId, List<ActionCvData> actionCvDataList)
 	{
 		List<Skill.BattleSkill> skillList = deck.ActivateSkills();
@@ -174,6 +182,10 @@
 		{
 			foreach (SkillAction skillAction in battleSkill._actionList)
 			{
+				if (!deck.IsAlive() || !opponentDeck.IsAlive())
+				{
+					return;
+				}
 				deck.ApplySkillBuffBeforeAction(skillAction);
 				AddActionCvData(GetKaizinCardDeck(skillAction._targetActorType).HandleAction(skillAction), actionCvDataList);
 			}
